The order source filter is kept only as raw text such as "allegro, ebay". Any code that wants to know whether an order comes from a permitted service has to split and compare that text itself, with every chance of disagreeing about spaces, letter case or stray commas. The connection settings should be able to give the clean list of services, say whether a given source passes, and narrow a set of orders to those that pass. An empty filter must still mean every source, and the stored text must stay readable exactly as entered.

Today order_source_filter is a plain string property, and the only thing that gives it structure is its comment: service names such as "allegro, ebay", with empty meaning every source. Nothing on Context turns that sentence into behaviour. Whoever uses the filter on the client side has to know about the comma, the space after it and the special meaning of an empty value, and has to reimplement all three.

That is easy to get subtly wrong. Take the example from the comment, "allegro, ebay", and an order whose source is "ebay". A bare split on the comma gives "allegro" and " ebay", and an exact comparison rejects the order because of the leading space. A substring search accepts it, but it would also accept a source called "bay". The rule belongs next to the property that defines it, so I put it on Context.

I want three things there. GetOrderSources returns the names trimmed, with blank entries dropped and repeats removed. AcceptsOrderSource answers the question for one source. SelectByOrderSource takes any sequence of orders together with a function that reads an order's source, and returns the ones that pass in their incoming order. The last one is generic because Context holds connection settings and should not become tied to a particular order type from the gate. Both decisions go through one small private helper, so they cannot drift apart.

The alternative the code itself suggests is to change order_source_filter into a list, or to clean the text in its setter. I reject both. Other code probably reads the string and may hand it on as it is, and a settings value should read back the way it was entered. So the property remains an auto property with its present type, and the list is worked out from it on request. That also means an assignment made after construction is respected without any state to keep in step. The cost is a split on each call, which is trivial for a few names, and SelectByOrderSource does it once for the whole set rather than once per order.

With the new members, "allegro, ebay" yields the two names "allegro" and "ebay", so "ebay" passes, "Ebay" passes as well, and "bay" does not. A filter of "Allegro,, allegro ," yields the single name "Allegro": the blank pieces vanish and the first spelling wins. I compare with an ordinal, case-insensitive comparer, because these are identifiers typed by hand and should not depend on the culture of the machine.

The edge cases follow from the documented meaning of empty. A null filter, an empty one, and one holding only commas and spaces all give an empty list, and an empty list lets every order through, including an order with no source. When the filter does name services, an order whose source is null or blank is turned away, since it belongs to none of the named services. I keep the comma as the only separator; it is the one the comment shows, and accepting others would widen the setting's format without a reason.

Little else has to move. The file needs the generic collections and LINQ namespaces, the class summary should mention the new role, and the property's comment should state the separator and the matching rule, so that someone filling in the setting knows what to expect. Existing users of Context see only additional members. Code that already splits the filter by hand can switch over later, though whether any does still has to be checked.

Tests should pin down the clean list for the spaced, repeated and comma-only inputs, and the pass-through of everything for null and empty filters. They should also cover the rejection of a null source under "allegro, ebay", the refusal of "bay", and the preserved order of a filtered sequence. One more check is worth having: after all of these calls order_source_filter still returns the exact text that was assigned.

@@ -1,12 +1,14 @@
 using SOLVONIX_Broker;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IAIHTTP
 {
     /// <summary>
     /// Connection settings of the IAI shop: gate address, API user, stock and the advanced
     /// settings (order source filter, stock update mode). Without fromSettings the values stay
-    /// empty.
+    /// empty. Also tells which orders the order source filter lets through.
     /// </summary>
     public class Context
     {
@@ -28,7 +30,8 @@
         public int stock_id { get; set; }
         /// <summary>
         /// Auction service names (e.g. "allegro, ebay") the order list is limited to; empty means
-        /// every source.
+        /// every source. The names are separated by commas; spaces around them and letter case do
+        /// not matter to AcceptsOrderSource and SelectByOrderSource.
         /// </summary>
         public string order_source_filter { get; set; }
         public StockUpdateModes stock_update_mode { get; set; }
@@ -56,6 +59,44 @@
         }
 
         /// <summary>
+        /// The names of order_source_filter, trimmed, without blanks and repeats; an empty list
+        /// means every source.
+        /// </summary>
+        public List<string> GetOrderSources()
+        {
+            if (order_source_filter == null) return new List<string>();
+            return order_source_filter.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether an order from the given auction service passes order_source_filter.
+        /// </summary>
+        public bool AcceptsOrderSource(string source)
+        {
+            return MatchesSource(GetOrderSources(), source);
+        }
+
+        /// <summary>
+        /// The orders that pass order_source_filter, in their incoming order; sourceOf gives the
+        /// auction service name of an order.
+        /// </summary>
+        public List<T> SelectByOrderSource<T>(IEnumerable<T> orders, Func<T, string> sourceOf)
+        {
+            var sources = GetOrderSources();
+            return orders.Where(order => MatchesSource(sources, sourceOf(order))).ToList();
+        }
+
+        static bool MatchesSource(List<string> sources, string source)
+        {
+            if (sources.Count == 0) return true;
+            return source != null && sources.Contains(source.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The advanced settings are IdNamePair values, stored as {"id":..,"name":..}; their id
         /// is the value (plain text is taken as it is).
         /// </summary>
